The replays page repeats itself in ways that make it harder to change. The program buttons and the month buttons are built by two nearly identical loops. Each loop makes a wrapping row, adds one button per option, picks the filled or ghost style by comparing against the current filter, and reloads on click. If the filter button look or behaviour changes, both copies have to be kept in step. The card code has similar repetition: it reads the same item fields several times and casts the glyph's child twice. The page should look and behave exactly as it does now, with this repetition gone.

Today `Load` builds two filter rows by hand. The program row makes a `WrapPanel` with a bottom margin of 8. It loops over `json.Items("programs")`, captures `key` and adds a `Ui.Btn` labelled with emoji and title. The button's style is `"Btn"` when `key == _prog` and `"BtnGhost"` otherwise, and its click sets `_prog`, clears `_month` and fires `Load()`. The month row is the same shape. It sits behind `months.Count > 1`, uses `m.S("label")` and `ym`, compares against `_month`, and its click only sets `_month` before reloading. The two rows differ only in the label text, the value, the field compared against, what the click assigns and the button margin: `new(0, 0, 8, 6)` for programs and `new(0, 0, 6, 6)` for months. Everything else is copied.

That copying is the weakness. A filter row is really one idea: a set of (label, value) options, a current value that decides which button looks selected, and an action to run with the picked value. I want one small static method that takes those three things plus the button margin and returns the finished `WrapPanel`. Each call site then reduces to a `Select` that maps JSON nodes to tuples, the current field, and a lambda saying what a pick means for that filter. The program lambda keeps its rule of clearing the month, and I keep the comment explaining why, because that rule is the one real difference between the rows.

I considered passing the raw `JsonNode` list with key selectors instead of tuples. The label for programs is composed from two fields, though, so the caller would need a label function and a value function anyway. A sequence of `(label, value)` tuples is simpler and keeps JSON knowledge out of the helper. I also considered having the helper call `Load()` itself. The program click needs to clear `_month` and the month click must not, so the action has to come from the caller. I also keep the margin as a parameter rather than unifying it, since the two rows really are spaced differently and the look must not shift.

Behaviour has to match exactly. The selected style is decided when the row is built, by comparing each value with the current field. The current field is passed in right after `_prog` and `_month` have been overwritten from `json["program"]` and `json["month"]`, so the highlighted button is the same one as before. For example, if the server reports program key "prime" and the list contains keys "prime" and "after", the "prime" button gets `"Btn"` and "after" gets `"BtnGhost"`, both today and afterwards. The click closure captures the loop's deconstructed `value`, which is a fresh variable each iteration, so every button still passes its own key or month. The `months.Count > 1` guard stays around the month call. A response with a single month, say one entry "2024-05", still shows no month row, and with two entries it shows two buttons as before.

Button order is preserved because `Select` keeps the sequence order of `json.Items`. The wrap row's own margin of `(0, 0, 0, 8)` is the same for both rows today, so it can live inside the helper. The lambda parameter names `key` and `ym` no longer clash with anything, because the loops that declared those locals disappear.

The second source of repetition is in `Row`. The status logic calls `it.B("dead")` twice and `it.B("ready")` twice, and `it.I("public_in")` twice: once for the `> 0` test and once for the minutes. I read each of these into a local once and use the locals in `ok` and in the if/else chain. The chain keeps its order: dead shows the reason in red, not ready shows "En préparation", and otherwise a positive `public_in` shows the free-in-minutes line. With `public_in` at 90, the line reads "Gratuit dans 1 min" both before and after, because 90 / 60 is 1. With 30 it is still 1 thanks to `Math.Max(1, 0)`. With 0, no line is shown.

The glyph is the last spot. The code creates the `Border` with `Child = Ui.Text(emoji, 20)` and then casts `glyph.Child` back to `TextBlock` twice to centre it. Creating the text first as a local, with the same cast, setting both alignments and then handing it to `Child` says the same thing without the round trip. The cast stays so this compiles whatever static type `Ui.Text` returns, and the resulting element is identical.

Nothing outside the class should notice. The page is still created with a parameterless constructor by the main window's navigation, and the new helper is private and static. No query string, JSON field name, text or style name changes. `Select` comes from LINQ, which the file already uses through `Where` in the meta line, so no new import is needed. `Thickness` comes from `System.Windows`, which is already imported.

A test or manual check should pin down three things. The highlighted program and month buttons must match the server's reported `program.key` and `month.ym`. Clicking a program must reload with an empty month while clicking a month must keep the program. The month row must stay hidden for a single month. For cards, a dead item must still show its reason even if `ready` is true, and a ready item with `public_in` of 30 must show one minute.

The overall shape of `Load` stays the same: header, skeleton, fetch, adopt the server's filters, rows, quota, items. Each filter row now reads as one statement, so the difference between the two filters is visible at a glance instead of buried in two copied loops.

@@ -55,31 +55,18 @@
         _prog = json["program"]!.S("key");
         _month = json["month"]!.S("ym");
 
-        // Programs
-        var prows = new WrapPanel { Margin = new(0, 0, 0, 8) };
-        foreach (var p in json.Items("programs"))
-        {
-            var key = p.S("key");
-            // Picking a program clears the month so the server picks one valid for that program.
-            prows.Children.Add(Ui.Btn($"{p.S("emoji")} {p.S("title")}", () => { _prog = key; _month = ""; _ = Load(); },
-                key == _prog ? "Btn" : "BtnGhost", new(0, 0, 8, 6)));
-        }
-        _body.Children.Add(prows);
+        // Programs. Picking a program clears the month so the server picks one valid for that program.
+        _body.Children.Add(FilterRow(
+            json.Items("programs").Select(p => ($"{p.S("emoji")} {p.S("title")}", p.S("key"))),
+            _prog, key => { _prog = key; _month = ""; _ = Load(); }, new(0, 0, 8, 6)));
 
         // Months
         var months = json.Items("months");
         // The month row is shown only when there is more than one month to choose from.
         if (months.Count > 1)
-        {
-            var mrows = new WrapPanel { Margin = new(0, 0, 0, 8) };
-            foreach (var m in months)
-            {
-                var ym = m.S("ym");
-                mrows.Children.Add(Ui.Btn(m.S("label"), () => { _month = ym; _ = Load(); },
-                    ym == _month ? "Btn" : "BtnGhost", new(0, 0, 6, 6)));
-            }
-            _body.Children.Add(mrows);
-        }
+            _body.Children.Add(FilterRow(
+                months.Select(m => (m.S("label"), m.S("ym"))),
+                _month, ym => { _month = ym; _ = Load(); }, new(0, 0, 6, 6)));
 
         // The quota node is optional; without it no quota line is shown.
         var quota = json["quota"];
@@ -94,6 +81,18 @@
 
         foreach (var it in items)
             _body.Children.Add(Row(it));
+    }
+
+    /// <summary>
+    /// One wrapping row of filter buttons. The button whose value equals <paramref name="current"/>
+    /// gets the filled style, the others the ghost style; a click passes its value to <paramref name="pick"/>.
+    /// </summary>
+    static WrapPanel FilterRow(IEnumerable<(string label, string value)> options, string current, Action<string> pick, Thickness margin)
+    {
+        var row = new WrapPanel { Margin = new(0, 0, 0, 8) };
+        foreach (var (label, value) in options)
+            row.Children.Add(Ui.Btn(label, () => pick(value), value == current ? "Btn" : "BtnGhost", margin));
+        return row;
     }
 
     static string Dur(int s)
@@ -117,25 +116,28 @@
 
         // A dead item shows its reason, a not-ready item shows "En préparation", and only a ready,
         // live item can be opened.
-        bool ok = it.B("ready") && !it.B("dead");
-        if (it.B("dead")) info.Children.Add(Ui.Text(it.S("dead_reason"), 12.5, "Red"));
-        else if (!it.B("ready")) info.Children.Add(Ui.Text("En préparation", 12.5, "Gold"));
-        else if (it.I("public_in") > 0)
-            info.Children.Add(Ui.Text($"Gratuit dans {Math.Max(1, it.I("public_in") / 60)} min, tout de suite en VIP", 12.5, "Gold"));
+        bool dead = it.B("dead"), ready = it.B("ready");
+        int publicIn = it.I("public_in");
+        bool ok = ready && !dead;
+        if (dead) info.Children.Add(Ui.Text(it.S("dead_reason"), 12.5, "Red"));
+        else if (!ready) info.Children.Add(Ui.Text("En préparation", 12.5, "Gold"));
+        else if (publicIn > 0)
+            info.Children.Add(Ui.Text($"Gratuit dans {Math.Max(1, publicIn / 60)} min, tout de suite en VIP", 12.5, "Gold"));
         // The resume hint appears only for saved positions above 5.
         if (Resume.Get(it.S("vid")) > 5)
             info.Children.Add(Ui.Text("▶ Reprendre", 12.5, "Cyan"));
 
         var (emoji, color) = Kind(it.S("kind"));
+        var mark = (TextBlock)Ui.Text(emoji, 20);
+        mark.HorizontalAlignment = HorizontalAlignment.Center;
+        mark.VerticalAlignment = VerticalAlignment.Center;
         var glyph = new Border
         {
             Width = 46, Height = 46, CornerRadius = new(12),
             Background = Ui.Hex("#22" + color),
             Margin = new(0, 0, 14, 0),
-            Child = Ui.Text(emoji, 20),
+            Child = mark,
         };
-        ((TextBlock)glyph.Child).HorizontalAlignment = HorizontalAlignment.Center;
-        ((TextBlock)glyph.Child).VerticalAlignment = VerticalAlignment.Center;
         DockPanel.SetDock(glyph, Dock.Left);
 
         var dp = new DockPanel();
